Closing the remaining open lines of an offer works for one document per call. Someone who wants to close a batch of old offers with the same reason has to call repeatedly, and if one call fails halfway, the earlier offers stay closed and the rest stay open. We want to close several offers with one reason in a single operation that either closes them all or changes nothing, and that reports how many lines were closed for each offer, in the order given. Cancelling partway must also leave everything unchanged. Closing a single offer must behave exactly as it does today.

Today the close path handles exactly one document. KalaniKapatAsync checks the token, refuses a blank reason, opens a connection from the factory and hands one evrakSeri and evrakSira to KalaniKapat. That helper validates the reason again, returns 0 for a non-positive number, asks NedenTanimliMi whether the reason is defined, probes the schema, runs one batch and reads the count from an output parameter. Nothing in this path can treat two documents as one unit of work.

A caller with a selection of offers therefore has to loop. Every turn opens its own connection and commits its own update, because the command has no explicit transaction. For twenty documents that means twenty connections requested from the factory and twenty lookups of the same reason. The repetition is wasteful, but the partial outcome is the real problem: once one turn throws, the caller has to work out which offers are already closed.

Take three documents, A/101 with three open lines, A/102 with two and A/103 with four, all in scope and with a defined reason. With the present lines, if the update for A/103 fails on a lock timeout, the first two calls have already returned 3 and 2 and those five lines stay closed. With the new lines the same failure leaves the loop before Commit, the transaction is disposed, and all nine lines are still open. If nothing fails, the caller gets 3, 2 and 4 in that order.

I want one SqlTransaction around the whole selection, with the existing batch run once per document inside it. The alternative is a single statement that matches many documents through a table of keys. That would need a second version of the update text and a grouped count in place of the single output parameter, so two texts would have to agree on what counts as an open line. Running KapatmaMetni unchanged for each document adds no further copy of that rule, and the price is one round trip per document.

The transaction brings an ordering constraint. SqlClient refuses to execute a command that has no Transaction set while its connection has a pending local transaction. NedenTanimliMi and MikroSemaBilgisi.TeklifCariTipiKolonuVarMi both receive the connection but no transaction, so neither can enlist. Both therefore have to run before BeginTransaction. That suits the work anyway: the reason and the schema answer are the same for every document, so asking once is enough, and an undefined reason is refused before any transaction exists.

To share the write, I move command creation, the output parameter, execution and the count reading out of KalaniKapat into a private BelgeyiKapat that takes a transaction. The single path passes null, which is the default value of the command's Transaction property, so it still runs as a plain autocommit batch. Each document gets a fresh command, because KapatmaMetni adds its parameters to the collection it is given and a second call on the same collection would add @neden twice.

The blank-reason rule already stands twice, once as IsNullOrWhiteSpace in the repository and once as a trimmed length check in KalaniKapat. A bulk path would add two more copies, so the trim and the check go into NedeniAyikla, and the refusal of an undefined reason goes into NedenTanimliOlmali. The two blank checks accept the same strings, since Trim removes exactly the characters that IsNullOrWhiteSpace treats as white space. The exception type and both message texts stay as they are.

For a single document the order of steps has to survive, because the comment at the top of KalaniKapat states it: blank reason throws, non-positive number gives 0, undefined reason throws, then the update. With " X " and A/101 holding three open lines, the present code trims to "X" and returns 3, and the new code does the same. With "X" and number 0 both return 0 without looking the reason up, and with "  " both throw before a connection is opened when the call comes through the repository.

In the bulk form a non-positive number should not sink the rest of the selection. It gets a result of 0 and no update is sent, which mirrors the single call. So "X" with A/101 and A/0 gives 3 and 0. One difference is deliberate: the reason is looked up once for any non-empty selection, even if every number in it is non-positive, because the check belongs to the operation as a whole.

The same document can appear twice in a selection. I leave that alone and do not deduplicate, because comparing series text in C# could disagree with the collation of the database. The second run sees the first run's changes inside the same transaction, finds no open lines and reports 0, so the sum over the results is still right. An empty or null selection returns an empty list, and through the repository it does so without opening a connection, though a blank reason is still refused first.

Cancellation matters more here than in the single call, since a long selection can run for a while. The token is checked before each document and once more just before Commit, and an exception at either point leaves the transaction uncommitted, so disposal rolls it back. It does not interrupt a batch that is already executing, because the calls remain synchronous and wrapped in Task.FromResult like the neighbouring code. The opening comment of the file says cancellation is checked only once, so that sentence has to name the exception.

For the shapes, a document is a small readonly struct holding series and number, so a list cannot contain null entries, and a default value has number 0 and falls under the rule above. The result pairs the document with its line count, which lets a screen point at offers where nothing was closed. The new repository method sits on the concrete class. CreateTeklifCagirmaRepository returns that concrete type, so its callers can reach the method, while ITeklifCagirmaRepository stays as it is and any other implementer probably needs no attention.

One cost remains: locks taken by the first document are held until the last one is done. For a hand-picked selection that is acceptable, and it is what all-or-nothing means. I do not split into chunks, since that would bring back the partial outcome. Nor do I catch and wrap SQL errors per document; they propagate as they do now in the single call.

Tests need a database with a few offers. The main one closes two documents with different numbers of open lines and checks both counts and their order. Another cancels the token or forces a failure after the first document and confirms that its lines are still open afterwards. Smaller cases cover a repeated document giving 0 the second time, number 0 in the middle of a selection, an undefined reason leaving everything untouched, and an empty selection that never asks the factory for a connection. The single call deserves a check that its counts and messages are unchanged.

@@ -2,11 +2,14 @@
  * Reads and updates Mikro's VERILEN_TEKLIFLER rows for recalling offers and for approving them.
  * Each repository call opens a connection from the factory, runs a static data helper on it
  * synchronously and wraps the result with Task.FromResult. As a result, the connection is disposed
- * only after the work ends, and cancellation is checked only once, before any SQL runs.
+ * only after the work ends, and cancellation is checked only once, before any SQL runs. Closing
+ * several documents is the exception: it also checks before each document and before the commit.
  * TeklifKalaniKapatmaData closes the remaining open lines of one document: it validates the
  * reason, checks that the reason exists in KAPAMA_NEDENLERI_TANIMLARI, then runs one batch that
- * updates the lines and returns their count through an output parameter. An optional scope object
- * held by each repository instance is passed into every data call.
+ * updates the lines and returns their count through an output parameter. Its bulk form runs that
+ * batch once per document inside one transaction, so either every document is processed or
+ * nothing changes. An optional scope object held by each repository instance is passed into every
+ * data call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,42 @@
 namespace ZendeFen.Mikro.Data.Sql
 {
     /// <summary>
+    /// Toplu kapatmada secilen tek bir teklif belgesi (evrak serisi + sira numarasi).
+    /// </summary>
+    public readonly struct TopluKapatmaBelgesi
+    {
+        public TopluKapatmaBelgesi(string evrakSeri, int evrakSira)
+        {
+            EvrakSeri = evrakSeri ?? "";
+            EvrakSira = evrakSira;
+        }
+
+        public string EvrakSeri { get; }
+
+        /// <summary>Sifir ya da negatifse belge icin sorgu calismaz, sonuc 0 olur.</summary>
+        public int EvrakSira { get; }
+    }
+
+    /// <summary>
+    /// Toplu kapatmanin bir belge icin sonucu.
+    /// </summary>
+    public sealed class TopluKapatmaSonucu
+    {
+        public TopluKapatmaSonucu(TopluKapatmaBelgesi belge, int kapatilanSatir)
+        {
+            Belge = belge;
+            KapatilanSatir = kapatilanSatir;
+        }
+
+        public TopluKapatmaBelgesi Belge { get; }
+
+        /// <summary>
+        /// Bu belgede kapatilan satir sayisi; kapsamda acik satir yoksa 0.
+        /// </summary>
+        public int KapatilanSatir { get; }
+    }
+
+    /// <summary>
     /// Mikro'nun kendi Verilen Teklifler'i (VERILEN_TEKLIFLER) uzerinden TeklifCagirmaData'yi calistirir.
     /// </summary>
     public class TeklifCagirmaSqlRepository : ITeklifCagirmaRepository
@@ -59,16 +98,36 @@
             ct.ThrowIfCancellationRequested();
             // A blank reason is rejected here before a connection is opened; KalaniKapat repeats
             // the check on the trimmed value because it is public and can be called directly.
-            if (string.IsNullOrWhiteSpace(kapamaNedeni)) throw new TeklifCagirmaHatasi("Kapama nedeni seçilmeli.");
+            string neden = TeklifKalaniKapatmaData.NedeniAyikla(kapamaNedeni);
             using var cn = _factory.CreateOpenConnection();
             // Tum yazim mantigi (UPDATE + neden kontrolu + sayim) tek yardimcida.
-            return Task.FromResult(TeklifKalaniKapatmaData.KalaniKapat(cn, evrakSeri ?? "", evrakSira, kapamaNedeni, _kapsam));
+            return Task.FromResult(TeklifKalaniKapatmaData.KalaniKapat(cn, evrakSeri ?? "", evrakSira, neden, _kapsam));
+        }
+
+        /// <summary>
+        /// Birden cok teklifin kalanini ayni nedenle, tek islem (transaction) icinde kapatir: hata ya da
+        /// iptal durumunda hicbir belge degismez. Sonuclar verilen belge sirasindadir.
+        /// </summary>
+        public Task<List<TopluKapatmaSonucu>> KalanlariKapatAsync(IEnumerable<TopluKapatmaBelgesi> belgeler, string kapamaNedeni, CancellationToken ct = default)
+        {
+            ct.ThrowIfCancellationRequested();
+            string neden = TeklifKalaniKapatmaData.NedeniAyikla(kapamaNedeni);
+            // The selection is copied first, so a lazy sequence is not enumerated while the
+            // transaction is open; an empty or null selection needs no connection at all.
+            var secilenler = belgeler == null
+                ? new List<TopluKapatmaBelgesi>()
+                : new List<TopluKapatmaBelgesi>(belgeler);
+            if (secilenler.Count == 0) return Task.FromResult(new List<TopluKapatmaSonucu>());
+
+            using var cn = _factory.CreateOpenConnection();
+            return Task.FromResult(TeklifKalaniKapatmaData.KalanlariKapat(cn, secilenler, neden, _kapsam, ct));
         }
     }
 
     /// <summary>
     /// Teklif kalanini kapatma: acik satirlarda TKL_KAPAT_FL = 1 ve tkl_kapatmanedenkod = @neden yazar;
-    /// filtre belge tanimlayicisina (@seri,@sira) sabittir.
+    /// filtre belge tanimlayicisina (@seri,@sira) sabittir. Toplu kapatma ayni metni her belge icin
+    /// tek islem (transaction) icinde calistirir.
     /// </summary>
     public static class TeklifKalaniKapatmaData
     {
@@ -78,7 +137,7 @@
 
         /// <summary>
         /// Name of the output parameter that receives the count set by the last statement of
-        /// KapatmaMetni; KalaniKapat adds it and SayimOku reads it.
+        /// KapatmaMetni; BelgeyiKapat adds it and passes its value to SayimOku.
         /// </summary>
         public const string SayimParametresi = "@kapatilanSayisi";
 
@@ -88,7 +147,9 @@
         public const string NedenTanimiMetni =
             "SELECT CASE WHEN EXISTS (SELECT 1 FROM KAPAMA_NEDENLERI_TANIMLARI WITH (NOLOCK) WHERE Kpm_kod = @neden) THEN 1 ELSE 0 END";
 
-        /// <summary>Tek SqlCommand icin derlenmis metin.</summary>
+        /// <summary>
+        /// Tek SqlCommand ve tek belge icin derlenmis metin; toplu kapatmada her belge icin yeniden derlenir.
+        /// </summary>
         public static string KapatmaMetni(string evrakSeri, int evrakSira, string kapamaNedeni, TeklifKapsami kapsam,
             SqlParameterCollection p, bool cariTipiVar = true)
         {
@@ -119,6 +180,16 @@
             return s + "; SET @kapatilanSayisi = (SELECT COUNT(*) FROM @kapatilan);";
         }
 
+        /// <summary>
+        /// Kapama nedenini kirpar; bos kalirsa TeklifCagirmaHatasi firlatir.
+        /// </summary>
+        internal static string NedeniAyikla(string kapamaNedeni)
+        {
+            string neden = (kapamaNedeni ?? "").Trim();
+            if (neden.Length == 0) throw new TeklifCagirmaHatasi("Kapama nedeni seçilmeli.");
+            return neden;
+        }
+
         public static bool NedenTanimliMi(SqlConnection openedconnection, string kapamaNedeni)
         {
             using var cmd = openedconnection.CreateCommand();
@@ -130,23 +201,74 @@
                 && System.Convert.ToInt32(val, System.Globalization.CultureInfo.InvariantCulture) != 0;
         }
 
+        /// <summary>Tanimsiz kapama nedenini uygun mesajla reddeder.</summary>
+        private static void NedenTanimliOlmali(SqlConnection openedconnection, string neden)
+        {
+            if (!NedenTanimliMi(openedconnection, neden))
+                throw new TeklifCagirmaHatasi("Seçilen kapama nedeni Mikro'da tanımlı değil; başka bir kapama nedeni seçin.");
+        }
+
         public static int KalaniKapat(SqlConnection openedconnection, string evrakSeri, int evrakSira, string kapamaNedeni, TeklifKapsami kapsam)
         {
             // The order of steps matters: a blank reason throws, a non-positive number returns 0
             // before any query runs, an undefined reason throws, and only then does the update
             // run.
-            string neden = (kapamaNedeni ?? "").Trim();
-            if (neden.Length == 0) throw new TeklifCagirmaHatasi("Kapama nedeni seçilmeli.");
+            string neden = NedeniAyikla(kapamaNedeni);
             // Gecersiz sira numarasinda hata yerine 0 donuyoruz.
             if (evrakSira <= 0) return 0;
-            // Tanimsiz kapama nedenini uygun mesajla reddediyoruz.
-            if (!NedenTanimliMi(openedconnection, neden))
-                throw new TeklifCagirmaHatasi("Seçilen kapama nedeni Mikro'da tanımlı değil; başka bir kapama nedeni seçin.");
-
-            using var cmd = openedconnection.CreateCommand();
+            NedenTanimliOlmali(openedconnection, neden);
+
             // The schema probe runs on the same connection before execution and decides which
             // cari-type join and filter expressions the text uses.
-            cmd.CommandText = KapatmaMetni(evrakSeri, evrakSira, neden, kapsam, cmd.Parameters, MikroSemaBilgisi.TeklifCariTipiKolonuVarMi(openedconnection));
+            bool cariTipiVar = MikroSemaBilgisi.TeklifCariTipiKolonuVarMi(openedconnection);
+            return BelgeyiKapat(openedconnection, null, evrakSeri, evrakSira, neden, kapsam, cariTipiVar);
+        }
+
+        /// <summary>
+        /// Belgelerin kalanini tek islem (transaction) icinde kapatir; her belge icin bir sonuc doner.
+        /// Ayni belge iki kez verilirse ikinci sonucu 0 olur.
+        /// </summary>
+        public static List<TopluKapatmaSonucu> KalanlariKapat(SqlConnection openedconnection, IReadOnlyList<TopluKapatmaBelgesi> belgeler,
+            string kapamaNedeni, TeklifKapsami kapsam, CancellationToken ct = default)
+        {
+            string neden = NedeniAyikla(kapamaNedeni);
+            var sonuclar = new List<TopluKapatmaSonucu>();
+            if (belgeler == null || belgeler.Count == 0) return sonuclar;
+
+            // Both checks must stay before BeginTransaction: their commands are not enlisted, and
+            // SqlClient refuses such commands while the connection has a pending transaction.
+            NedenTanimliOlmali(openedconnection, neden);
+            bool cariTipiVar = MikroSemaBilgisi.TeklifCariTipiKolonuVarMi(openedconnection);
+
+            // Leaving this method without Commit (SQL error or cancellation) disposes the
+            // transaction, which rolls back the documents closed so far.
+            using var tx = openedconnection.BeginTransaction();
+            foreach (var belge in belgeler)
+            {
+                ct.ThrowIfCancellationRequested();
+                // Gecersiz sira numarasi tekli kapatmadaki gibi 0 sayilir, digerlerini durdurmaz.
+                int kapatilan = belge.EvrakSira > 0
+                    ? BelgeyiKapat(openedconnection, tx, belge.EvrakSeri, belge.EvrakSira, neden, kapsam, cariTipiVar)
+                    : 0;
+                sonuclar.Add(new TopluKapatmaSonucu(belge, kapatilan));
+            }
+
+            ct.ThrowIfCancellationRequested();
+            tx.Commit();
+            return sonuclar;
+        }
+
+        /// <summary>
+        /// Tek belgenin kapatma komutunu calistirir; <paramref name="tx"/> null ise islem disinda calisir.
+        /// </summary>
+        private static int BelgeyiKapat(SqlConnection openedconnection, SqlTransaction tx, string evrakSeri, int evrakSira,
+            string neden, TeklifKapsami kapsam, bool cariTipiVar)
+        {
+            // Each document gets its own command, because KapatmaMetni adds its parameters to the
+            // collection it is given.
+            using var cmd = openedconnection.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = KapatmaMetni(evrakSeri, evrakSira, neden, kapsam, cmd.Parameters, cariTipiVar);
             // Output direction lets the batch write the count back into this parameter, which is
             // read after ExecuteNonQuery completes.
             cmd.Parameters.Add(SayimParametresi, System.Data.SqlDbType.Int).Direction =
